A seated guest currently waits for its pizza for as long as the scene runs. It only gets up when a cooked pizza of exactly its order reaches it. If nobody serves it, the chair stays taken forever, and once every chair is held the restaurant stops taking guests. I want an optional, per-guest patience in seconds. When it is set, a seated guest who is not served within that time gets up, walks out the same way a served guest does and frees its chair. Callers should be able to tell that it left unserved. Leaving the option at its default must keep today's behaviour.

Today the guest's life cycle has only one way out. Once it is seated, canDo is false, move is false and the rigidbody is kinematic. The only code that sets leaving, restores movement and points currentPoint at doorPoint is the served branch at the end of OnTriggerEnter. That branch fires only when a Pizza component enters the trigger with cooked set and typeOfPizza equal to pizza. Nothing else ever turns a seated guest back into a moving one.

The consequence follows directly from the lines. A guest whose order never arrives keeps its chair flag cleared on the Table indefinitely. The chair is only freed in the leaving branch when the doorPoint trigger is hit, and an unserved guest never reaches it. New guests pick a table at point by isTableFree. If every table reports full, currentPoint stays on point and the newcomer stands there. One neglected guest per chair is enough to stall the whole flow.

What I want is a per-guest patience value in seconds. I'll make it a public float named patience, so it shows in the inspector and can be set by whatever spawns guests. A value of zero or less means "wait forever". I'll make zero the default. The test setup adds NPCController with AddComponent and never touches such a field, so the existing tests keep their guarantees. In particular, the check that a guest given the wrong pizza does not start leaving still holds, because with patience at 0 no timer ever runs.

The countdown belongs in Update, because that is where per-frame state already lives. A private float waited accumulates Time.deltaTime while the guest is seated and not yet leaving. Seated means canDo is false. Every chair branch sets canDo to false together with move = false and isKinematic = true, and nothing sets canDo back to true. So !canDo && !leaving describes exactly the window between sitting down and getting up. When waited reaches patience (>=, so a patience of 30 fires on the first frame at or past 30 seconds), the guest gets up.

Getting up has to do exactly what the served branch does today: set leaving, move and rb.isKinematic = false, and send currentPoint to doorPoint. Copying those four lines into Update would give two places that must stay in step. So I'll pull them into a small private method, leave, and call it from both spots. The comment about doorPoint letting the leaving branch pick an exit and free the chair moves into that method's summary. It describes the method now rather than one call site. The served branch keeps its Destroy(other.gameObject) before the call, so the pizza is still consumed exactly as before.

I considered a coroutine started at the moment of sitting. The sitting code is spread over four nearly identical chair branches, though. Starting a coroutine would mean touching each one or restructuring them, and a coroutine would also need cancelling when the guest is served. The Update check needs neither. Served guests have leaving set, so the condition simply stops being true. I also considered resetting waited when the guest sits. Since canDo never returns to true, a guest sits at most once, and waited starts at zero, so a reset would be dead code.

Callers need a way to tell a walk-out from a served departure. leaving is true in both cases. I'll add a public bool leftUnserved that only the timeout path sets. It gets [HideInInspector], like currentPoint, because it is runtime state and not something to configure. A score or reputation system, or a test, can read it without knowing anything about the timer.

There is one interaction with the paper. On sitting, canDrop is set to true, and the player's controller checks canDrop on an NPC to decide whether a paper may still be dropped. If a guest walks out before its paper was dropped, it would still advertise canDrop while heading for the door. That makes no sense for someone who has given up on the order. So the timeout path clears canDrop. I deliberately do not put that into leave(), because the served path never cleared canDrop. Changing it there would alter behaviour this task does not ask for.

Some edge cases. A negative patience behaves like zero, because the check is patience > 0f. If a matching pizza enters the trigger on the same frame the timer would fire, order matters. If Update runs first, leaving is already true, the served condition's !leaving fails, the pizza is not destroyed and leftUnserved stays true. If OnTriggerEnter runs first, the guest is served and the timer stops. Either outcome is consistent. A guest that never finds a chair keeps canDo true, so its timer never runs. That matches the option's meaning, which is patience while seated. Once leaving, Update already clears the sitting animator bool each frame, and the doorPoint branch frees whichever chair the istable and ischair flags remember. Those flags are set before the timeout can fire, so the freed chair is the right one.

Two examples. With patience at 0, a guest seated on chair 2 of Table1 with pizza "BACON" that is never served stays seated forever, exactly as now. isChair2Free on Table1 stays false, and leftUnserved stays false. With patience at 20, the same guest counts up in Update. On the first frame where waited is at least 20 it gets leftUnserved = true, canDrop = false, leaving = true, move = true and isKinematic = false, and heads to doorPoint. Reaching that trigger sets Table1's isChair2Free back to true and picks leftPoint or rightPoint. A cooked "BACON" pizza arriving at second 25 is no longer taken.

The header comment at the top of the file describes the life cycle as served-then-leave. I'll extend it with one sentence about the optional patience so it stays true. The new fields get summaries in the same triple-slash style the other fields use.

A test should pin down four things. With the default patience, a seated guest is still not leaving after time passes. With a small positive patience, a seated guest ends up with leaving and leftUnserved true and canDrop false. A served guest has leftUnserved false. A pizza delivered after a timeout is not destroyed.

@@ -5,7 +5,8 @@
  * whose type string equals the order. Once served, it walks to doorPoint, picks the left or right
  * exit, frees its chair and is destroyed at the exit. canDo marks the phase before the guest is
  * seated and leaving marks the departure, while the istable and ischair flags remember the seat so
- * it can be released later.
+ * it can be released later. If patience is above zero, a seated guest that is not served within
+ * that many seconds gets up the same way, leaves unserved and frees its chair at the exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,23 @@
 
     public bool leaving;
 
+    /// <summary>
+    /// Seconds a seated guest waits for its pizza before leaving unserved. Zero or less means the
+    /// guest waits until it is served.
+    /// </summary>
+    public float patience = 0f;
+
+    /// <summary>
+    /// Seconds spent seated without being served. Counted only while patience is above zero.
+    /// </summary>
+    float waited;
+
+    /// <summary>
+    /// True when the guest left because its patience ran out instead of being served.
+    /// </summary>
+    [HideInInspector]
+    public bool leftUnserved;
+
     public Rigidbody rb;
 
     public void dropPaperPun()
@@ -68,6 +86,18 @@
             p.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = pizza;
             canDrop = false;
         }
+    }
+
+    /// <summary>
+    /// Gets the guest up and sends it to doorPoint. The leaving branch of OnTriggerEnter picks an
+    /// exit and frees the chair when that trigger is reached.
+    /// </summary>
+    void leave()
+    {
+        leaving = true;
+        move = true;
+        rb.isKinematic = false;
+        currentPoint = doorPoint;
     }
 
     void Start()
@@ -104,6 +134,19 @@
             // Velocity is reset every frame to 2 units per second along the facing direction.
             // Seated guests skip this and are kinematic.
             rb.velocity = transform.forward * 2;
+        }
+
+        // A seated guest with a positive patience counts the seconds it has waited and gets up
+        // unserved once they reach patience. Its paper can no longer be dropped after that.
+        if (!canDo && !leaving && patience > 0f)
+        {
+            waited += Time.deltaTime;
+            if (waited >= patience)
+            {
+                leftUnserved = true;
+                canDrop = false;
+                leave();
+            }
         }
 
         Vector3 pos = currentPoint.position;
@@ -273,12 +316,7 @@
         if(!canDo && !leaving && served != null && served.cooked && served.typeOfPizza == pizza)
         {
             Destroy(other.gameObject);
-            leaving = true;
-            move = true;
-            rb.isKinematic = false;
-            // Heading to doorPoint lets the leaving branch above pick an exit and free the chair
-            // when that trigger is reached.
-            currentPoint = doorPoint;
+            leave();
         }
     }
 }
